The grid tiles always show the play, pause, previous and next buttons, but those buttons only do something for media player modules. On every other module type they stay on screen and silently do nothing when clicked. Even on a media player tile, all four stay clickable whatever the module is doing: play while already playing, pause while paused, or any of them while the module is disconnected or in error. The tile should show transport buttons only where they work, and enable each one only when it makes sense for the module's current status.

Today `Start` wires the four transport buttons only when the module type is the media player type. Each listener forwards to `MediaPlayerUI.MediaPlayer`. For any other module the buttons are never touched: they keep whatever visibility and interactable state the prefab gave them, and they have no listeners. A user sees four controls on every tile and gets no response from most of them. That is the gap I want to close.

The second half of the problem is status. The tile already tracks `_moduleData.Status` closely. `UpdateItemStatus` runs from `Init` and again on every `Status` data event, and it swaps the state icon. The buttons ignore all of that. A playing module offers play, a disconnected module offers everything, and nothing tells the user which action is meaningful.

I will tie button state to the same place the status icon comes from. At the end of `UpdateItemStatus`, after the icon switch, I call one new method that sets both visibility and interactability for all four buttons. Because `UpdateItemStatus` already runs at init and on every status event, the buttons follow the status with no new event subscription. I considered a separate call in the `Status` branch of `OnModuleDataEvent`. Putting it inside `UpdateItemStatus` covers both that branch and the call from `Init` in one spot.

Visibility should depend on whether the buttons are actually wired, not on a fresh check of the module type. The comment in `Start` already says the listeners are added once and a module whose type changes later keeps its original wiring. If I re-evaluated the type on each update, a module that became a media player later would show buttons with no listeners. So `Start` records that wiring happened in a private flag, set only inside the media-player branch. After that branch, whichever way it goes, `Start` calls the update once more so the first visible frame is correct. The flag starts false. The call from `Init`, which happens before `Start`, therefore hides the buttons briefly, and `Start` shows them again for media players.

The enable rules are kept plain. A module that is `Disconnected` or in `Error` gets no enabled buttons. Otherwise play is enabled unless the status is `Playing`, pause is enabled only when the status is `Playing`, and previous and next are enabled whenever control is possible. `Paused`, `Stopped`, `Seeking`, `Connected` and `Recording` all leave play clickable, which matches how the listeners behave today: they simply forward the call to the player.

Here are two examples. A media player tile whose status is `Playing` currently shows four clickable buttons. With the new lines, play is greyed out, pause is clickable, and previous and next stay clickable. A tile for a module of another type, with status `Connected`, currently shows four buttons that do nothing. Afterwards all four are inactive, because the wiring flag never became true. A media player that later reports `Disconnected` keeps its buttons visible, but all four become non-interactable until a new status arrives.

Some tiles are probably built in code rather than from the grid prefab: the player side adds this component with `AddComponent` and then fills its widgets. Those tiles may not have transport buttons assigned. Today that is harmless, because non-media-player tiles never dereference the buttons. My update runs for every tile, so it must tolerate unassigned buttons. I route each button through a small helper that returns early when the button is null, using Unity's overloaded null check. It then calls `SetActive` with the wiring flag and sets `interactable`. This keeps the four buttons consistent and avoids repeating the same lines four times.

Nothing else changes. The listeners stay as they are, the toggle and selection logic is untouched, and `Init` keeps its signature, so the grid list's call with the list, module data and project data works as before. The field comment on `_pauseButton` says the buttons are wired only for media player modules. It stays true, but I extend it to say they are hidden otherwise, so it describes the new behaviour.

A test should instantiate a tile for a media player module, run `Init` and `Start`, and check three things. All four buttons are active. With status `Playing`, play is not interactable and pause is. A status event to `Paused` flips those two. A tile for another module type should end with all four buttons inactive. A tile created without button references should survive `Init`, `Start` and a status event without throwing. Finally, `Disconnected` and `Error` should leave every button non-interactable.

One ordering detail is worth checking. `UpdateItemStatus` destroys and recreates the icon before my call runs, so the icon logic is unaffected. The new call reads only `_moduleData.Status` and the flag, and both are already valid by the time `Init` reaches `UpdateItemStatus`.

@@ -62,7 +62,7 @@
 
     [SerializeField] Button _playButton;
     /// <summary>
-    /// These are wired only for RenderHeads media player modules in Start.
+    /// These are wired only for RenderHeads media player modules in Start, and hidden otherwise.
     /// </summary>
     [SerializeField] Button _pauseButton;
     [SerializeField] Button _previousButton;
@@ -70,6 +70,11 @@
 
     // with this image, we will be able to set the mediaplayer texture easily
     public RawImage _thumbnail;
+
+    /// <summary>
+    /// True once the transport buttons have been wired to the module's media player in Start.
+    /// </summary>
+    bool _transportWired;
 
     // - btn event management 
 
@@ -118,7 +123,11 @@
                 _moduleData.ModuleUI?.MediaPlayerUI?.MediaPlayer.Next();
             });
 
-        }
+            _transportWired = true;
+        }
+
+        // Buttons that were not wired stay hidden, since clicking them would do nothing.
+        UpdateTransportButtons();
     }
 
     #endregion
@@ -240,6 +249,43 @@
                 _stateIcon = Instantiate(Resources.Load("GridView/StateIconStopped"), _transformStateIcon) as GameObject;
                 break;
         }
+
+        // The transport buttons follow the same status as the icon.
+        UpdateTransportButtons();
+    }
+
+    /// <summary>
+    /// Show the transport buttons only when they are wired, and enable each one according to the
+    /// module status.
+    /// </summary>
+    void UpdateTransportButtons()
+    {
+        var status = _moduleData.Status;
+        bool canControl = status != ModuleData.StatusStates.Disconnected
+            && status != ModuleData.StatusStates.Error;
+        bool isPlaying = status == ModuleData.StatusStates.Playing;
+
+        SetTransportButton(_playButton, canControl && !isPlaying);
+        SetTransportButton(_pauseButton, canControl && isPlaying);
+        SetTransportButton(_previousButton, canControl);
+        SetTransportButton(_nextButton, canControl);
+    }
+
+    /// <summary>
+    /// Show or hide a transport button and set whether it can be clicked.
+    /// </summary>
+    /// <param name="button">Transport button to update.</param>
+    /// <param name="interactable">Whether the button can be clicked.</param>
+    void SetTransportButton(Button button, bool interactable)
+    {
+        // Tiles built without transport buttons simply have nothing to update.
+        if (button == null)
+        {
+            return;
+        }
+
+        button.gameObject.SetActive(_transportWired);
+        button.interactable = interactable;
     }
     #endregion
 
